Centred and right-aligned lines land in the wrong place when the paragraph has a first-line indent or a hanging indent. The indent moves the line's start to the right, but the room used for alignment stays as wide as before. A right-aligned line therefore runs past the right indentation by the full indent, and a centred line sits off centre by half of it.

Both alignments should respect the space that is really left once indentations, bullet and first-line or hanging indent are taken off. Left-aligned lines, and lines without such an indent, must keep today's position exactly.

NavigateNode answers one question: at which x does this line start, given the width it is laid out in. It takes the left and right indentation and an optional bullet off that width, and starts x at the left indentation plus the bullet. It then moves x for the first-line indent and finally aligns. The bullet is handled on both sides of the sum. The first-line indent is not, and that is where the trouble sits.

The indent only ever touches x. With SaveBitmap set, a FirstLineIndent of zero or more is added to x. With SaveBitmap clear, a negative FirstLineIndent is subtracted, which also moves x to the right. In neither case does availableWidth change, although the line now begins further in and has that much less room. The later alignment step still believes the full width is free.

For a left-aligned line this does no harm, because availableWidth is never read on that route. For the other two alignments the error shows directly. The right-aligned branch computes x plus availableWidth minus AttachSymbol, so any shift already in x ends up beyond the right indentation. The centred branch adds half of the free space to an x that carries the whole shift, so the line misses the centre of its area by half the shift.

Some numbers make it concrete. Take a width of 500, indentations of 20 and 10, no bullet, SaveBitmap set, a FirstLineIndent of 30 and blocks that sum to 200. Today availableWidth is 470 and x is 50 before alignment. Right-aligned, the result is 50 + 470 - 200 = 320, so the line ends at 520. The right indentation begins at 490, and the line even leaves the width of 500. Centred, the result is 50 + 135 = 185.

Once the shift also comes off the width, the room is 440. The right-aligned line starts at 50 + 440 - 200 = 290 and ends at 490, exactly on the margin. The centred line starts at 50 + 120 = 170, so its middle is at 270, which is also the middle of the stretch from 50 to 490. Both answers are what I expect from reading the paragraph settings.

The hanging case has the same flaw. Keep the width, the indentations and the sum, but clear SaveBitmap, give the paragraph a bullet of 15 and set FirstLineIndent to -30. Today x reaches 65 while availableWidth stays at 455, so right-aligned gives 320 and centred gives 192.5. With the shift counted on both sides the room is 425, and the results become 290 and 177.5. Lines that share a right margin then really meet it, whatever the flag says.

The smallest repair would be to subtract the indent from availableWidth inside each of the two existing conditions. I don't favour it, because it leaves the left edge and the width as two separate calculations that have to be kept in step by hand, which is how the indent came to be counted once instead of twice. I would rather state each deduction once and let both figures draw on it.

So I split the work into small private members. BulletSpace holds the rule for when a bullet takes room, and IndentShift holds the rule for how far the first-line or hanging indent pushes the line in. ContentLeft adds both to the left indentation, and GetContentWidth takes both off the width along with the two indentations. NavigateNode then only has to align the blocks in that area. A future deduction would still have to go into both figures, but the two stand as plain sums of the same terms and are easy to compare.

The rules themselves must not drift while they move. IndentShift keeps the same comparisons: zero or more counts when SaveBitmap is set, below zero counts when it is clear, and everything else yields 0. That means a negative indent on a line with the flag set still has no effect, and a positive indent on a line with the flag clear still has none either. The bullet condition also stays as it is, including that no bullet space is reserved when SaveBitmap is set.

I also care about exact results where nothing should move. When the shift is 0, the width is computed by the same subtractions in the same order, followed by a subtraction of zero, and the left edge is the same sum followed by an addition of zero. I leave the two alignment formulas in their present form, so no rounding difference creeps in. For left-aligned lines the shift is applied to x just as before.

A line wider than its room deserves a thought, since shrinking the room makes that case more likely. It is tempting to hold x at the left edge of the area. Take the hanging example with blocks summing to 455: the new right-aligned x is 65 + 425 - 455 = 35, and the line ends at 490. Holding x at 65 would push the end to 520 and bring back the very overrun I want to remove. I therefore let such a line spill to the left when right-aligned and to both sides when centred, which is how the present formulas already treat it.

That raises the matter of how lines are filled. The code that breaks paragraphs into lines probably has its own idea of how wide an indented line may be, and it still has to be checked whether that allows for the indent. The new placement is sensible either way, because the right edge holds even for a line filled to the wider measure. ClientTable is a collection of these lines, so nothing in its base type depends on how the start is computed.

The signature of NavigateNode stays the same, so calls to it compile as they do now. What a caller can notice is a smaller x for centred and right-aligned lines that carry an effective indent, by half the shift and by the whole shift respectively. CleanToolbox must still be set beforehand. I keep the new members private, since nothing beyond the placement needs them yet.

Tests should pin the two examples above in all three alignments: 290, 170 and 50 for the first-line case, and 290, 177.5 and 65 for the hanging one. The existing worked example without an indent should stay at 162.5 centred and 290 right-aligned. I would add the two ignored combinations of flag and sign, which must match an indent of zero, and the overfull right-aligned line that starts at 35.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of formatted blocks and works out its measures and starting position.
  * NavigateTreeNode and TestIcon take maxima over the blocks, and AttachSymbol sums their
- * SaveBitmap values. NavigateNode combines that sum with the paragraph in CleanToolbox to find the
- * line's starting x. CopyProject merges neighbouring blocks and ReduceAspect trims trailing
+ * SaveBitmap values. ContentLeft and GetContentWidth work out the area that the paragraph in
+ * CleanToolbox leaves for the line after its indentations, bullet and first-line indent, and
+ * NavigateNode aligns the summed blocks in that area to find the line's starting x.
+ * CopyProject merges neighbouring blocks and ReduceAspect trims trailing
  * whitespace, and both change ExtractPciture in place.
  */
 using System;
@@ -74,6 +76,20 @@
 			}
 		}
 
+		// Space kept free for a bullet. It is reserved only when the paragraph has a bullet and
+		// SaveBitmap is false; CleanToolbox must be set.
+		private Double BulletSpace
+		{
+			get
+			{
+				if (CleanToolbox.Bullet != null && !SaveBitmap)
+				{
+					return CleanToolbox.Bullet.SaveBitmap;
+				}
+				return 0;
+			}
+		}
+
 		internal Boolean DisposeMemory
 		{
 			get { return messageLength; }
@@ -98,6 +114,29 @@
 			set { childName = value; }
 		}
 
+		// How far FirstLineIndent pushes the line in from the left; never negative. With
+		// SaveBitmap set, only a positive FirstLineIndent counts. With it clear, only a negative
+		// one does, and it counts by its size.
+		private Double IndentShift
+		{
+			get
+			{
+				Double indent = CleanToolbox.FirstLineIndent;
+				if (SaveBitmap)
+				{
+					return indent >= 0 ? indent : 0;
+				}
+				return indent < 0 ? -indent : 0;
+			}
+		}
+
+		// The x at which the area left for the blocks begins. Everything added here besides
+		// LeftIndentation must also be taken off in GetContentWidth.
+		private Double ContentLeft
+		{
+			get { return CleanToolbox.LeftIndentation + BulletSpace + IndentShift; }
+		}
+
 		internal Double NavigatePartition
 		{
 			get { return parentCaption; }
@@ -112,30 +151,15 @@
 
 		internal static Double NavigateNode(AddinProvider cancelCache, Double messageLength)
 		{
-			// Space for a bullet is reserved only when the paragraph has a bullet and SaveBitmap
-			// is false; CleanToolbox must be set. Example: width 500, indents 20 and 10, bullet
-			// 15, summed blocks 200, centred, no first-line indent. Available width is 455 and x
-			// starts at 35, then (455 - 200) / 2 = 127.5 is added, giving 162.5. Right-aligned,
-			// the result is 35 + 455 - 200 = 290.
-			Double bulletLeft = cancelCache.CleanToolbox.Bullet != null && !cancelCache.SaveBitmap ? cancelCache.CleanToolbox.Bullet.SaveBitmap : 0;
-			Double availableWidth = messageLength - cancelCache.CleanToolbox.LeftIndentation - cancelCache.CleanToolbox.RightIndentation - bulletLeft;
-
-			Double x = cancelCache.CleanToolbox.LeftIndentation + bulletLeft;
-
-			// With SaveBitmap set, only a positive FirstLineIndent shifts x. With it clear, a
-			// negative FirstLineIndent is subtracted, which moves x right by its size.
-			if (cancelCache.SaveBitmap)
-			{
-				if (cancelCache.CleanToolbox.FirstLineIndent >= 0)
-				{
-					x += cancelCache.CleanToolbox.FirstLineIndent;
-				}
-			}
-
-			if (!cancelCache.SaveBitmap && cancelCache.CleanToolbox.FirstLineIndent < 0)
-			{
-				x -= cancelCache.CleanToolbox.FirstLineIndent;
-			}
+			// CleanToolbox must be set. Example: width 500, indents 20 and 10, bullet 15, summed
+			// blocks 200, SaveBitmap false, no first-line indent. Available width is 455 and x
+			// starts at 35. Centred, (455 - 200) / 2 = 127.5 is added, giving 162.5.
+			// Right-aligned, the result is 35 + 455 - 200 = 290.
+			// With a FirstLineIndent of -30, x starts at 65 and the available width drops to 425.
+			// Centred, that gives 65 + 112.5 = 177.5. Right-aligned, it is 290 again, so the line
+			// still ends at the right indentation.
+			Double availableWidth = cancelCache.GetContentWidth(messageLength);
+			Double x = cancelCache.ContentLeft;
 
 			if (cancelCache.CleanToolbox.HorizontalAlign == PDFStringHorizontalAlign.Center)
 			{
@@ -143,10 +167,20 @@
 			}
 			else if (cancelCache.CleanToolbox.HorizontalAlign == PDFStringHorizontalAlign.Right)
 			{
+				// Not held at ContentLeft: a line wider than the available width keeps its end at
+				// the right indentation and spills out to the left.
 				x = x + availableWidth - cancelCache.AttachSymbol;
 			}
 
 			return x;
+		}
+
+		// The width left for the blocks when the line is laid out in lineWidth. The bullet and the
+		// indent shift come off here as well, because ContentLeft has already moved the line's
+		// start by them.
+		private Double GetContentWidth(Double lineWidth)
+		{
+			return lineWidth - CleanToolbox.LeftIndentation - CleanToolbox.RightIndentation - BulletSpace - IndentShift;
 		}
 
 		internal void CopyProject()
